The binary snapshot of a character can tell the receiver something quite different from the sender's state. A living character with a fraction of a point of health arrives with zero, health below zero or too large for its field can arrive as an unrelated number, and ammo of 4 or more wraps round. A gap in the visibility indices also drops entries after it. Values that do not fit should arrive as the nearest one that does, a living character should never arrive with zero health, and each of the four indices should be sent from its own entry, with a missing one sent as invisible. The snapshot layout must not change.

Write squeezes hp into a ushort and ammo into a single byte with bare casts, and neither cast checks that the value fits. While the numbers stay in range the result is a harmless truncation. Outside the range, C# does not promise any particular result for a float cast to a smaller integer in an unchecked context, and on common targets the low bits survive. The receiver then gets a number with no useful relation to the real one, and nothing in the stream marks it as wrong.

For hp the trouble sits at both ends. An hp of 0.4 is cast to 0, and since the rest of the program treats hp at or below zero as dead, the receiver sees a corpse where the sender still has a living character. An hp of -5 typically turns into 65531, so a character killed with overkill damage can arrive in excellent health. Whether negative hp ever reaches this point depends on how damage is applied, which still has to be checked, but the encoding should not rely on it.

Ammo goes out in steps of 1/64, so 2.5 becomes 160 and reads back as 2.5. The byte is full at 255, just under 4. An ammo of exactly 4 gives 256, which typically wraps to 0, so a full magazine of four looks empty on the other side. Maximum ammo can probably be raised by character stats, which makes 4 a value worth handling.

The fix is to clamp before the cast. For hp the lower bound depends on whether the character is alive: 1 if so, 0 if not. With that, 0.4 is sent as 1, -5 as 0, 70000 as 65535, and 120.7 still as 120. I considered rounding up instead, which would also keep 0.4 alive, but it would shift every fractional hp by one for the receiver, and only the living-or-dead distinction needs protecting. For ammo the scaled value is held between 0 and 255, so 4 is sent as 255 and reads back as 3.984375, while 2.5 is still 160.

A coarser ammo step or a wider field would represent 4 exactly, but either one changes what the bytes mean, and a sender and receiver of different ages would then disagree. Saturating keeps the layout and every in-range ammo value as they are. The cost is that ammo of 4 or more arrives slightly short, which is far closer to the truth than zero. I also want the factor of 64 to live in one constant used by both directions, because today it is written out once in Write and once in Read.

The visibility loop has a related flaw. It stops at visibility.Count, which treats the number of entries as if it were the highest index. If the only entry is index 1 with Stealth, the count is 1, so only index 0 is visited and the Stealth entry never goes out. Index 0 has no entry, and because the failed lookup overwrites the initial value, it most likely goes out as Visible. The mask is then 2, although the map says nothing about index 0.

Visiting all four indices and using the lookup's result cures that. The same map gives mask 4, which is Stealth at index 1 and nothing at index 0. Leaving both bits clear for a missing entry is what an empty map already produces, so absence gets one meaning instead of two. A map with index 0 Visible and index 1 Stealth still gives 6. The one visible shift is that a missing index below the count is now sent as invisible.

A test should write a state and read it back, pinning hp at 0.4, 0, -5, 120.7 and 70000, and ammo at 2.5, 4 and a negative value. It should also cover the visibility mask for an empty map, a contiguous one and one with a gap. Comparing the snapshot's length and its bytes for ordinary values guards the layout. Read stamps velControlTime from GameStateManager, so the round trip needs a game state in place first.

@@ -348,13 +348,12 @@
 		pos.WriteFixed_Pos(writer);
 		vel.WriteFixed_Vel(writer);
 
-		// hp is truncated to 16 bits.
-		ushort u16hp = (ushort)hp.Val;
+		// Both values are fitted to their field before the cast, so an out-of-range hp or ammo is
+		// sent as the nearest value the field can hold.
+		ushort u16hp = PackHp();
 		writer.Write(u16hp);
 
-		// Ammo is sent in 1/64 steps within one byte: 2.5 becomes 160, and any value up to 255/64,
-		// just under 4, fits.
-		byte ammoInt = (byte)(ammo * 64.0f);
+		byte ammoInt = PackAmmo();
         writer.Write(ammoInt);
 
         // Each index uses two bits: the lower bit marks Stealth and the upper bit marks Visible.
@@ -362,10 +361,12 @@
         int visBitmask = 0;
         int visBit = 1;
 
-        for (int i = 0; i < 4 && i < visibility.Count; ++i)
+        // Every index is looked up by key, so a gap in the map does not cut off the entries after
+        // it. An index without an entry leaves both bits clear, the same as Invisible.
+        for (int i = 0; i < 4; ++i)
         {
-            Visibility vis = Visibility.Visible;
-            visibility.TryGetValue(i, out vis);
+            Visibility vis;
+            if (!visibility.TryGetValue(i, out vis)) vis = Visibility.Invisible;
 
             if (vis == Visibility.Stealth) visBitmask |= visBit;
             visBit <<= 1;
@@ -393,7 +394,7 @@
 		hp.Set(u16hp);
 
         byte ammoInt = reader.ReadByte();
-        ammo = ammoInt / 64.0f;
+        ammo = UnpackAmmo(ammoInt);
 
         int visBitmask = reader.ReadByte();
         int visBit = 1;
@@ -412,6 +413,30 @@
         }
 	}
 
+
+	// Ammo steps per unit in a snapshot, shared by PackAmmo and UnpackAmmo.
+	private const float AmmoPackSteps = 64.0f;
+
+	private ushort PackHp()
+	{
+		// The fraction is dropped, but a living character is sent with at least 1, because 0 reads
+		// back as dead. Negative hp becomes 0, and anything above 65535 becomes 65535.
+		float minHp = Alive ? 1.0f : 0.0f;
+
+		return (ushort)Mathf.Clamp(hp.Val, minHp, ushort.MaxValue);
+	}
+
+	private byte PackAmmo()
+	{
+		// 2.5 becomes 160. The byte is full at 255/64, just under 4, and larger values stay there
+		// instead of wrapping round to a nearly empty magazine.
+		return (byte)Mathf.Clamp(ammo * AmmoPackSteps, 0.0f, byte.MaxValue);
+	}
+
+	private static float UnpackAmmo(byte packedAmmo)
+	{
+		return packedAmmo / AmmoPackSteps;
+	}
 
 	public static CharacterState CreateRandom()
 	{
